A case can carry its T, N and M parts separately, before therapy and after surgery, while the combined TNM text for that stage stays empty. Anyone who wants one readable TNM value then gets nothing, although the parts are there, or has to put it together by hand at each place. We want a case to offer one TNM text for each of the two stages: the stored combined value when there is one, otherwise whichever parts are filled, in T, N, M order and separated by spaces. Every stored value must keep reading exactly as it does today.

The case model keeps each TNM classification twice. For the pre-therapy stage there are D25T_Praeth_T, D25N_Praeth_N and D25M_Praeth_M, and next to them the combined D25_Praeth_TNM. The post-operative stage repeats this with the D27 properties. All eight are plain auto-properties that start as an empty string, and nothing connects the parts to the combined text. The comment on the combined pair says so outright: if a caller fills only the parts, the combined strings keep their default.

That leaves a gap for anyone who wants to show or export a single TNM value. Reading the combined property is the obvious move, and it yields an empty string for a case whose classification is in fact known. The alternative is to repeat the same fallback and joining at every place that needs it, and those copies will sooner or later disagree on order, separators or blank parts. The model holds all the values involved, so the rule belongs there.

The tempting shortcut is to turn D25_Praeth_TNM and D27_Postop_TNM into properties whose getter falls back to the parts. I decide against it. Today an empty combined string tells a caller that no combined value was recorded, and code elsewhere may probably rely on that, for instance when it judges how complete a case is. A getter that starts answering with assembled text changes that result silently. The two properties therefore stay ordinary stored values, and the fallback becomes something a caller asks for explicitly.

I also choose methods, GetPraethTNM and GetPostopTNM, over read-only properties. A class that is a long list of public properties is a natural target for reflection, data binding or serialization, and an extra public property could turn up there as an extra column or field. Whether anything in the program does this still has to be checked, but a method avoids the question and also signals that the result is worked out on each call and not stored.

Take a case with "cT3", "cN1" and "cM0" in the three pre-therapy parts and nothing assigned to the combined property. Under the present lines D25_Praeth_TNM reads "", and that is the only combined answer available. With the new method, GetPraethTNM returns "cT3 cN1 cM0", while D25_Praeth_TNM itself still reads "". If the combined property holds "cT3 cN1 cM0 G2" instead, the method hands back exactly that text and does not look at the parts at all.

The stored value has to win because it was recorded deliberately and may say more than the three parts can. It also means the method never has to arbitrate when the two disagree. A combined value made only of whitespace counts as not recorded, since returning it would put the caller back in front of a blank field. A stored value with real content comes back untouched, without trimming.

Missing parts need a decision. A post-operative case may well have T and N but no M, so insisting on all three would throw away useful information. With "pT2", "pN0" and "" the result is "pT2 pN0", with no trailing space, because blank parts are filtered out before joining. Each remaining part is trimmed, so stray spaces around a part do not become double gaps. If all parts are blank the result is "", the same default the strings in this class already use. The setters accept null, and string.IsNullOrWhiteSpace covers that for the combined value and for each part.

I do not add T, N or M letters to the parts. The lines here do not fix whether a part is stored as "cT3" or just "3", and guessing a prefix could produce a wrong classification. The method joins what is stored and the comment on the helper says so. If the code that fills the parts turns out to write bare digits, a partial result would be hard to read, so that is worth checking before the text is put in front of users.

Both stages follow the same rule, so it sits in one private static helper, CombineTNM, which takes the stored text and the three parts. Filtering and trimming use Where and Select, which calls for System.Linq next to the existing System import. Several comments would become false and have to move along: the opening description says the class has no logic and that every member is an auto-property, and the note on the pre-therapy parts says nothing builds the combined text from them. The remarks on the post-operative parts and on the combined strings should point to the new methods.

Existing callers keep working, since no property changes its name, type, default or accessor; CaseOverview, for example, only reads individual properties such as D10_Geburtsjahr from its CompleteData. Tests should pin down the stored value winning over differing parts, all three parts joined in order, one blank and one null part skipped without extra spaces, and a fresh instance returning "" for both stages. One more should confirm that calling either method leaves the combined property as it was.

@@ -1,12 +1,14 @@
 /*
- * Holds one case's values as a mutable property bag with no logic of its own. Every member is an
- * auto-property with a public getter and setter, so callers can fill and read it in any order.
+ * Holds one case's values as a mutable property bag. Every value is an auto-property with a public
+ * getter and setter, so callers can fill and read it in any order. The only logic is in
+ * GetPraethTNM and GetPostopTNM, which work out a TNM text on request and store nothing.
  * Most text properties start as empty strings, so reading them on a fresh instance gives "" rather
  * than null. The exceptions are the nullable dates and the few strings declared without an
  * initializer, which start as null. Nothing in the class converts between its string and DateTime?
  * members or keeps related values consistent with each other.
  */
 using System;
+using System.Linq;
 
 namespace OncoBox2.Features.Darm._Shared.Models
 {
@@ -61,20 +63,38 @@
         public string D24_Risikoklassifizierung { get; set; } = "";
         /// <summary>
         /// The pre-therapy T, N and M parts are stored as separate strings. The combined
-        /// D25_Praeth_TNM further down is an independent property, and nothing here builds it from
-        /// these parts.
+        /// D25_Praeth_TNM further down is an independent property that these parts never change.
+        /// GetPraethTNM falls back to them when the combined value is blank.
         /// </summary>
         public string D25T_Praeth_T { get; set; } = "";
         public string D25N_Praeth_N { get; set; } = "";
         public string D25M_Praeth_M { get; set; } = "";
+        /// <summary>
+        /// Returns D25_Praeth_TNM if it is filled, otherwise the filled pre-therapy parts in T, N, M
+        /// order. The result is "" when neither is available. This is a method rather than a
+        /// property so that it does not appear among the stored values.
+        /// </summary>
+        public string GetPraethTNM()
+        {
+            return CombineTNM(D25_Praeth_TNM, D25T_Praeth_T, D25N_Praeth_N, D25M_Praeth_M);
+        }
         public string D26_Praeth_UICC { get; set; } = "";
         /// <summary>
         /// The post-operative T, N and M parts work the same way as the pre-therapy ones.
-        /// D27_Postop_TNM is set on its own and is not derived from them.
+        /// D27_Postop_TNM is set on its own and is not derived from them. GetPostopTNM falls back to
+        /// them when that combined value is blank.
         /// </summary>
         public string D27T_Postop_T { get; set; } = "";
         public string D27N_Postop_N { get; set; } = "";
         public string D27M_Postop_M { get; set; } = "";
+        /// <summary>
+        /// Returns D27_Postop_TNM if it is filled, otherwise the filled post-operative parts, by the
+        /// same rule as GetPraethTNM.
+        /// </summary>
+        public string GetPostopTNM()
+        {
+            return CombineTNM(D27_Postop_TNM, D27T_Postop_T, D27N_Postop_N, D27M_Postop_M);
+        }
         public string D28_Postop_UICC { get; set; } = "";
         public string D29_LokalisationFernmetastasen { get; set; } = "";
         public string D30_Gesamtbeurteilung_Residualstatus { get; set; } = "";
@@ -116,7 +136,8 @@
         public string D51_Falldokumentation { get; set; } = "";
         /// <summary>
         /// These combined TNM strings are plain stored values. If a caller sets the separate T/N/M
-        /// parts but not these, they keep their default "".
+        /// parts but not these, they keep their default "". GetPraethTNM and GetPostopTNM give a
+        /// text in that case too, without writing it back here.
         /// </summary>
         public string D25_Praeth_TNM { get; set; } = "";
         public string D27_Postop_TNM { get; set; } = "";
@@ -188,5 +209,24 @@
         /// assigned any value, null included.
         /// </summary>
         public string Empty { get; set; } = "";
+
+        /// <summary>
+        /// A filled combined value wins and is returned unchanged. Otherwise the parts are joined
+        /// with single spaces exactly as stored, apart from trimming. Blank parts are skipped, and
+        /// no T, N or M letter is added to a part that lacks one.
+        /// </summary>
+        private static string CombineTNM(string combined, string t, string n, string m)
+        {
+            if (!string.IsNullOrWhiteSpace(combined))
+            {
+                return combined;
+            }
+
+            var filledParts = new[] { t, n, m }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(" ", filledParts);
+        }
     }
 }
